The stand never raises its HUD warning: every frame it forces the warning flag off. A player gets no cue that a stand has gone unattended too long, or that the worker sent to it is not turning up. The stand should raise the warning when its need passes a configurable level while nobody is assigned. It should also raise it when the assigned worker stays away from the spot longer than a configurable number of seconds. Either cue can be turned off. Tests should be able to ask whether a stand is currently warning.

At the end of every Update the stand writes `hud.showWarning = false` and then copies `need` into `hud.gaugeLevel`. The HUD already has a warning flag, but the stand never turns it on. The gauge shows how much need has built up, but nothing marks a stand whose situation has actually gone bad. The stand has two such situations, and both can be told from its own state.

The first is a Needed stand that nobody picks up. In that state `need` grows by `needSpeed * Time.deltaTime`, and `room.PickCharacter(this.task, this.need)` may keep returning null. That happens while every worker is busy, or while no idle worker's threshold is within reach. The stand then sits in Needed with growing need. The second is an Assigned stand whose worker is not at the spot. Progress grows only while the distance to `user` is below `radius`, so a worker who is still walking, or who has stepped away, leaves the stand stuck with no sign on screen.

I want one public level, `warningNeed`. While the state is Needed and `need` has reached it, the warning is on. I also want one public time, `arrivalTimeout`, in seconds. While the state is Assigned and the worker has been outside `radius` for at least that long, the warning is on. A value of zero or less turns that cue off, so a scene that does not want warnings can say so without a separate flag. Defaults of 1 for need and 5 seconds for arrival seem sensible. With the default `needSpeed` of 0.1, a stand nobody takes warns after about ten seconds.

To measure time away I keep a private `waiting` counter. In the Assigned case the radius test already splits into "at the spot" and "not at the spot". In the first branch I reset `waiting` to zero before adding progress. In a new else branch I add `Time.deltaTime`. The counter therefore measures continuous time away, not total time since assignment. A worker who reaches the stand clears the warning at once, and one who later wanders off starts a fresh count. The counter is also reset wherever a new assignment begins. That covers the Needed branch right after `SetTargetStand`, `SetUser` (which `SetTargetStand` probably calls), and the Completed case, so a stale count can never carry into the next cycle.

I considered starting a timestamp on assignment and comparing it with `Time.time`. A running counter fits the code better. Update already works entirely in `Time.deltaTime` increments for `need` and `completed`, and a counter resets naturally when the worker arrives.

I decide the warning in one small private method that switches on the state. Needed checks `need` against `warningNeed`, Assigned checks `waiting` against `arrivalTimeout`, and every other state returns false. Update stores the result in a private `warning` field and then hands it to `hud.showWarning`. Rest and Completed never warn. When a job finishes inside the Assigned case, the state is already Completed by the time the warning is decided, so the warning drops in that same frame. Likewise, when the need passes the level and a worker is picked in the same frame, the state is Assigned with `waiting` at zero, and no warning flashes.

For tests I add a public `IsWarning()` next to `IsNeeded()` and `IsCompleted()`. It returns the stored field, so it reflects the last Update, just like the HUD. Nothing already reachable changes. `need`, `completed`, the state transitions, `SetUser` and the gauge behave exactly as before. Only the warning flag now carries information. A caller that clears the user, for example when a worker is dragged off, still lands in Completed. The next Update resets the counters there along with `completed` and `need`.

Take a market with default settings that nobody picks. Today, after 12 seconds in Needed, `need` is 1.2 and `showWarning` is false. With the change, `need` is still 1.2, and since 1.2 is at least 1, `showWarning` and `IsWarning()` are true. Now take a stand whose worker needs 6 seconds to walk over. Today the warning stays false throughout. With the change, `waiting` passes 5 a little before the worker arrives and the warning turns on. On the first frame inside `radius`, `waiting` goes back to 0 and the warning turns off while `completed` starts to climb.

The existing checks that `need` starts at 0, rises after a delay and sits between 0.5 and 0.51 are untouched, because `need` grows exactly as before. A test should pin down several things. `IsWarning()` is false in Rest. It becomes true once an unattended stand's need reaches `warningNeed`. It stays false when `warningNeed` is zero. For an assigned worker held outside `radius`, it turns true after `arrivalTimeout` seconds and false again once the worker is within `radius`.

The header comment describes the cycle of states. I add a sentence there about when the warning is raised. I also replace the inline comment on the HUD lines so that it covers both the gauge and the warning.

@@ -2,7 +2,8 @@
  * A task spot that cycles through states. Completed resets progress and schedules Needed after a
  * random delay. While Needed, its need grows and it asks the room for a worker each frame. While
  * Assigned, progress grows only when the worker is within radius, and reaching 1 releases the
- * worker and returns the spot to Completed.
+ * worker and returns the spot to Completed. A warning is raised when need grows too high with nobody
+ * assigned, or when the assigned worker stays away from the spot for too long.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	public float minDelay = 3f;
 	public float maxDelay = 6f;
 
+	// Need at which an unattended stand raises its warning; zero or less turns this warning off.
+	public float warningNeed = 1f;
+	// Seconds an assigned worker may spend away from the stand before the warning is raised; zero
+	// or less turns this warning off.
+	public float arrivalTimeout = 5f;
+	float waiting;
+	bool warning;
+
 	CharacterController user;
 
 	public StandHudController hudPrefab;
@@ -41,6 +50,10 @@
 
 	public bool IsNeeded() { return this.state == State.Needed; }
 	/// <summary>
+	/// True while the HUD warning for this stand is raised, as decided on the last frame.
+	/// </summary>
+	public bool IsWarning() { return this.warning; }
+	/// <summary>
 	/// True in every state but Assigned, including Rest and Needed.
 	/// </summary>
 	public bool IsCompleted() { return this.state != State.Assigned; }
@@ -48,6 +61,7 @@
 	public void SetUser(CharacterController character)
 	{
 		this.user = character;
+		this.waiting = 0;
 		// Clearing the user, as when a worker is dragged off, marks the stand Completed so that it
 		// restarts its cycle.
 		this.state = this.user != null ? State.Assigned : State.Completed;
@@ -69,12 +83,25 @@
 		}
 	}
 
+	bool NeedsWarning()
+	{
+		switch(this.state) {
+			case State.Needed:
+				return this.warningNeed > 0 && this.need >= this.warningNeed;
+			case State.Assigned:
+				return this.arrivalTimeout > 0 && this.waiting >= this.arrivalTimeout;
+			default:
+				return false;
+		}
+	}
+
 	void Update()
 	{
 		switch(this.state) {
 			case State.Completed:
 				completed = 0;
 				need = 0;
+				waiting = 0;
 				// Switching to Rest at once keeps this case from scheduling again on the next
 				// frame.
 				this.state = State.Rest;
@@ -88,20 +115,28 @@
 				if (character != null) {
 					character.SetTargetStand(this);
 					this.state = State.Assigned;
+					this.waiting = 0;
 				}
 				break;
 			case State.Assigned:
 				if ((this.user.transform.position - this.transform.position).magnitude < this.radius) {
+					// Being at the spot clears the time spent away from it.
+					this.waiting = 0;
 					this.completed += this.completeSpeed * Time.deltaTime;
 					if (completed >= 1) {
 						this.user.UnsetTargetStand();
 						this.state = State.Completed;
 					}
+				} else {
+					// The worker is still on the way, or has stepped away from the spot.
+					this.waiting += Time.deltaTime;
 				}
 				break;
 		}
-		hud.showWarning = false;
-		// The HUD shows the need as a count of blinking warning signs.
+		this.warning = NeedsWarning();
+		hud.showWarning = this.warning;
+		// The HUD shows the need as a count of blinking warning signs, and flags an unattended
+		// stand or a missing worker with its warning.
 		hud.gaugeLevel = need;
 	}
 }
